Material names written with stray spaces around them, such as "Silver:4, Iron:2", are read literally today. That happens in the saved material lists and in the stored decoration string. " Iron" becomes a palette entry separate from "Iron", and a blank slot entry shows up as a material of its own. A stored " Silver:1" uses up decoration budget but never matches the palette, so clamping quietly throws the player's ornament away. Names should be trimmed wherever they are read and blank names ignored, so these entries count under the material they name.

Every list this helper parses is a comma-separated string split on ',' and then, for counted entries, on ':'. The secondary materials under rpg_sec and the chosen ornaments under rpg_deco both go through `part.Split(':')`. Then `int.TryParse(kv[1], ...)` reads the count and `kv[0]` is used as the name exactly as it came out of the split. The slot list under rpg_slots is split on ',' and each piece goes straight into `Add`. Nothing trims anything.

The count side already tolerates whitespace. `int.TryParse` with its default number style accepts leading and trailing white space, so "Silver: 4" parses as 4. The name side does not, so "Silver:4, Iron:2" yields a material literally called " Iron". `Add` only rejects null or empty names. `IsEligible` only rejects empty names, the Blocked set and the VA_U_ prefix, so " Iron" passes both and becomes a distinct row and a distinct palette material.

Here is a worked case. Take rpg_mat "Iron", no rpg_base, rpg_sec "Silver:4, Iron:2" and rpg_slots "Silver, Amber". Today `Manifest` returns Iron 8, Silver 5, " Iron" 2, " Amber" 1, in that order. The palette is Iron 6, Silver 5, " Iron" 2, " Amber" 1, so two of the six palette slots go to spelling variants. With trimming, the same data gives Iron 10, Silver 5, Amber 1 and a palette of Iron 6, Silver 5, Amber 1. A slot string like "Silver, ,Amber" is worse today. The middle piece is a single space, which is not empty, so a material named " " gets a row and a palette slot. Once trimmed, it is empty and `Add` drops it.

The decoration string has the same problem, and there it costs the player something. For "Iron:2, Silver:1", `GetDeco` returns Iron 2 and " Silver" 1, so `DecoTotal` is 3. The customise tab compares that total with `Budget` to refuse further additions. It also calls `ClampDeco` before editing, and `ClampDeco` walks the palette by name. " Silver" never matches "Silver", so at quality 3 the stored value is rewritten to just "Iron:2" and the silver ornament is gone. The placement code also looks deco counts up by palette name, so it would not place that piece either. With trimming, `GetDeco` returns Iron 2 and Silver 1, and `ClampDeco` keeps "Iron:2,Silver:1".

I want one parse rule for a "name:number" entry, shared by `Manifest` and `GetDeco`. Today the two places copy the same split-and-TryParse logic, and fixing only one would leave them disagreeing about which material a stored entry refers to. I will add a small private helper, `TryParseEntry`. It succeeds only when the piece has exactly two ':' parts, the count parses and the trimmed name is non-empty, and it hands back the trimmed name. `GetDeco` keeps its own `n > 0` filter on top of that, and `Manifest` still relies on `Add` to drop non-positive amounts. The helper also fixes the ":3" case: today `GetDeco` stores it under the empty key, where it inflates `DecoTotal` without matching anything.

For names that do not come through the helper, I will trim inside `Add` itself. Those are rpg_mat, each rpg_slots piece and the recipe requirement names. That is the single point every manifest row passes through, so one `Trim` there covers all three sources and the empty check after it catches whitespace-only names. Trimming a prefab name from the recipe is a no-op for real prefab names, so vanilla weapons are unaffected. The rpg_base value needs nothing, because `int.TryParse` already accepts surrounding spaces.

`SetDecoCount` gets the same treatment on its `mat` argument. `GetDeco` now only ever yields trimmed keys. If `SetDecoCount` stored " Iron" untrimmed, the next read would fold it into "Iron" and could overwrite or merge counts unexpectedly. Trimming `mat` up front keeps the write key equal to the read key. A name that is blank after trimming is now treated like an empty one and stores nothing. The customise tab passes palette names, which are already trimmed, so its calls behave exactly as before.

I considered trimming only in `GetDeco` and `ClampDeco` and leaving the manifest alone. That would still leave " Iron" as a separate palette material, so an ornament chosen for it would be read back as "Iron" and then clamped against the wrong row. The name has to mean the same thing in both places, so trimming belongs at every read. I am not changing what gets written. `SetDecoCount` and `ClampDeco` still emit "prefab:count" joined by ',' with no spaces, so stored data keeps its format, and well-formed strings parse exactly as they did. Case is left alone on purpose. `IsEligible` and the Blocked set are deliberately ordinal and case-sensitive, and the existing expectation that "va_u_gem" is eligible depends on that.

Tests should pin down several cases. The manifest example above should give Iron 10, Silver 5 and Amber 1 in that order. A blank slot piece should add no row. `GetDeco` of "Iron:2, Silver:1, :3" should give exactly Iron 2 and Silver 1, with `DecoTotal` 3. `ClampDeco` on that string at quality 3, with Iron and Silver in the palette, should keep both. `SetDecoCount(item, " Iron", 2)` should store "Iron:2". Existing expectations on well-formed strings should not move.

The header comment and the comments in `Manifest`, `Add`, `GetDeco` and `SetDecoCount` describe the parsing rules, so each one gets a mention of trimming and blank names to stay accurate.

@@ -4,7 +4,8 @@
  * rpg_mat, rpg_base, rpg_sec and rpg_slots, and falls back to the item's recipe when they are
  * absent. Palette filters that list through IsEligible and caps it. The chosen counts live as one
  * "prefab:count" string under rpg_deco: GetDeco reads it, and SetDecoCount and ClampDeco rewrite
- * it. Only ClampDeco checks the stored counts against Palette and Budget.
+ * it. Only ClampDeco checks the stored counts against Palette and Budget. Material names are
+ * trimmed wherever they are read, and names that are blank after trimming are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
                 if (d.TryGetValue("rpg_sec", out var sec) && !string.IsNullOrEmpty(sec))
                     foreach (var part in sec.Split(','))
                     {
-                        var kv = part.Split(':');
-                        // Entries that are not exactly name:number are skipped. A name seen before
-                        // adds to its total instead of adding a new row.
-                        if (kv.Length == 2 && int.TryParse(kv[1], out var n)) Add(kv[0], n, order, amt);
+                        // Entries that are not exactly name:number, or whose name is blank, are
+                        // skipped. Names are trimmed, so "Silver:4, Iron:2" adds Iron to the same row
+                        // as rpg_mat "Iron". A name seen before adds to its total instead of adding a
+                        // new row.
+                        if (TryParseEntry(part, out var name, out var n)) Add(name, n, order, amt);
                     }
                 if (d.TryGetValue("rpg_slots", out var slots) && !string.IsNullOrEmpty(slots))
                     foreach (var p in slots.Split(',')) Add(p, 1, order, amt);
@@ -90,12 +92,26 @@
         // Accumulate a material's amount, remembering first-seen order.
         private static void Add(string prefab, int n, List<string> order, Dictionary<string, int> amt)
         {
-            // Ignores empty names and non-positive amounts, so a missing rpg_mat or a broken
-            // recipe entry adds no row.
+            // Names are trimmed first. Ignores names that are then empty and non-positive amounts,
+            // so a missing rpg_mat, a blank slot entry or a broken recipe entry adds no row.
+            prefab = prefab?.Trim();
             if (string.IsNullOrEmpty(prefab) || n <= 0) return;
             // A name is appended to order only the first time; later calls only raise its total.
             if (!amt.ContainsKey(prefab)) order.Add(prefab);
             amt[prefab] = (amt.TryGetValue(prefab, out var had) ? had : 0) + n;
+        }
+
+        // Splits one "name:number" entry. Fails unless there are exactly two parts, the number
+        // parses and the trimmed name is not empty; on success name holds the trimmed name.
+        private static bool TryParseEntry(string part, out string name, out int n)
+        {
+            name = null;
+            n = 0;
+            if (part == null) return false;
+            var kv = part.Split(':');
+            if (kv.Length != 2 || !int.TryParse(kv[1], out n)) return false;
+            name = kv[0].Trim();
+            return name.Length > 0;
         }
 
         // The decoration palette: the manifest (minus never-decor materials), each
@@ -123,10 +139,10 @@
                 && !string.IsNullOrEmpty(s))
                 foreach (var part in s.Split(','))
                 {
-                    var kv = part.Split(':');
-                    // Example: "Iron:2,Bad,Silver:x,Amber:0" yields only Iron 2. A repeated name
-                    // keeps its last valid count.
-                    if (kv.Length == 2 && int.TryParse(kv[1], out var n) && n > 0) d[kv[0]] = n;
+                    // Example: "Iron:2,Bad,Silver:x,Amber:0, Copper:1,:3" yields Iron 2 and Copper 1.
+                    // Names are trimmed and blank names are skipped. A repeated name keeps its last
+                    // valid count.
+                    if (TryParseEntry(part, out var name, out var n) && n > 0) d[name] = n;
                 }
             return d;
         }
@@ -147,7 +163,9 @@
         // item's deco entirely.
         public static void SetDecoCount(ItemDrop.ItemData item, string mat, int count)
         {
-            // Stores nothing for a null item, missing custom data or an empty material name.
+            // The material name is trimmed so it matches the keys GetDeco reads back. Stores
+            // nothing for a null item, missing custom data or a blank material name.
+            mat = mat?.Trim();
             if (item == null || item.m_customData == null || string.IsNullOrEmpty(mat)) return;
             // The string is rebuilt from the parsed map, so any malformed parts of the old value
             // are dropped on every write. Counts are not checked against the palette or the budget
